Deciding whether a view exists for a view model currently means asking whether that exact type was registered. WPF does more than that: when a view model has no template of its own, it uses the template registered for the nearest base class. So a subclass of a registered view model shows the base view, yet the locator reports it as unregistered. Callers need a way to ask the question the way WPF answers it, and to learn which registered type supplies the view. The existing exact-match check must keep its current results.

RegisterView stores a DataTemplate under a DataTemplateKey for the view model type. It also records that type in the static RegisteredViewModels list, and it does the recording even when no Application is running. IsViewModelRegistered then asks the list whether it contains the given Type. Because that is List<Type>.Contains, only the identical Type object counts. The comment above it already admits this: a subclass of a registered view model is reported as not registered.

That gap matters because of how WPF resolves implicit data templates. When content of some type appears and no resource sits under the DataTemplateKey for that exact type, WPF moves up the BaseType chain and uses the first template it finds. The program registers ShaftDataContext and EmptyProjectDataContext this way. A specialised data context derived from either one would still get the matching view on screen, but the locator would deny it has one. Any code that uses IsViewModelRegistered to decide whether to fall back to something else would make the wrong choice for it.

I do not want to change what the existing one-argument IsViewModelRegistered returns. Someone may depend on the exact-match meaning, for example to check that a type was registered directly before registering it again. So that method stays and forwards to a new overload with includeBaseTypes set to false. The new overload takes a bool saying whether base classes count. Under the overload I add a public FindRegisteredViewModel that returns the registered Type which actually covers the query, or null. A caller that learns "yes, via a base class" usually wants to know which base class, because that decides which view appears. Returning the Type answers both questions, and the bool overload becomes a thin null check over it.

I considered making RegisterView also add every derived type to the list, but that cannot work. Derived types are not known at registration time, and the list would no longer say what was actually registered. Walking the hierarchy at query time is cheap, because inheritance chains are short. It also matches what WPF itself does, so the answer stays correct even for types defined long after registration.

The walk goes from the type itself upward through BaseType and stops at the first type found in RegisteredViewModels. That gives the nearest registered ancestor, the same one whose template WPF would pick. Interfaces are not followed, because implicit data templates are not resolved through implemented interfaces, and checking them would report views that never appear. An interface type that was itself registered still matches exactly, because the loop checks the starting type before it reads BaseType, which is null for interfaces.

Some edge cases need care. A null argument currently reaches RegisteredViewModels.Contains(null), which returns false. In the new code FindRegisteredViewModel returns null at once, so both overloads still return false for null. If someone ever registers a view for object, every class will match with includeBaseTypes set to true. That is correct, because WPF would then use that template for every class too. Closed generic types report closed generic base types through BaseType, so a registration for a closed generic base is found. An open generic definition would only match itself, which the exact path already handles. Duplicate entries that the no-Application branch can create do not affect the result, because only membership is tested.

Take a hypothetical SpecialShaftDataContext deriving from ShaftDataContext, after ShaftDataContext has been registered. Today IsViewModelRegistered(typeof(SpecialShaftDataContext)) returns false. The one-argument call keeps returning false. IsViewModelRegistered(typeof(SpecialShaftDataContext), true) returns true. FindRegisteredViewModel with includeBaseTypes true returns typeof(ShaftDataContext), and with false it returns null. For typeof(ShaftDataContext) itself, every form returns true, or the type itself.

Apart from the new overload, the finder and the one-argument method now forwarding to the overload, the only other changes are comments. The header comment says IsViewModelRegistered checks the list, and it should now mention the optional base-class lookup. The comment inside the one-argument method stays true, but it should point readers to the overload. RegisterView is untouched, since the stored state does not change. The new public methods get NoInlining like the other members, to keep the file's convention.

A test should register a base view model with no Application running, so only the list is filled. It should then check four things for a derived type: exact lookup returns false, lookup with base types returns true, and the finder returns the base type with includeBaseTypes true and null with it false. It should also check that null gives false and null, and that with an intermediate class registered as well, the finder returns the nearest one rather than the root. Because the list is static, the test must use types that no other test registers.

@@ -2,7 +2,9 @@
  * Links view model types to view types in WPF. RegisterView puts a DataTemplate under a
  * DataTemplateKey for the view model type into the application resources, so WPF creates the view
  * type for content of that view model type. A static list records the registered view model types,
- * and IsViewModelRegistered checks that list. All state is static and shared by every caller.
+ * and IsViewModelRegistered checks that list, either for the exact type or, on request, also for
+ * its base classes the way WPF falls back to a base class template. FindRegisteredViewModel tells
+ * which registered type covers a given type. All state is static and shared by every caller.
  */
 namespace Components.ViewModel.ViewLocator
 {
@@ -62,13 +64,42 @@
         public static bool IsViewModelRegistered(Type viewModelType)
         {
             // Only the exact type matches, so a subclass of a registered view model is reported as
-            // not registered.
-            if (RegisteredViewModels.Contains(viewModelType))
+            // not registered. Use the overload with includeBaseTypes to follow the class hierarchy.
+            return IsViewModelRegistered(viewModelType, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsViewModelRegistered(Type viewModelType, bool includeBaseTypes)
+        {
+            return FindRegisteredViewModel(viewModelType, includeBaseTypes) != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Type FindRegisteredViewModel(Type viewModelType, bool includeBaseTypes)
+        {
+            // WPF falls back to the template of the nearest base class when a view model type has
+            // no template of its own, so the search walks the base classes from the most derived
+            // one upward and returns the first registered type it meets. Interfaces are not
+            // followed because implicit data templates are not looked up through them.
+            if (viewModelType == null)
             {
-                return true;
+                return null;
             }
 
-            return false;
+            if (!includeBaseTypes)
+            {
+                return RegisteredViewModels.Contains(viewModelType) ? viewModelType : null;
+            }
+
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (RegisteredViewModels.Contains(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
     }
 }
